Grinds can carry their own name for being ridden fakie, but the displayed trick name only picks it up for a zerospin, or as a fallback for an alley-oop. A grind entered with the plain "Fakie" prefix, or with "180 to Fakie", still shows the regular name even though the rider is going backwards, so the authored name is lost in the most obvious cases. Both entries should show the grind's fakie name when it has one. Half-cab, zerospin, alley-oop and unprefixed grinds should read as they do today, as should grinds without a fakie name.

The displayed name of a grind is put together in Grind, from the grind itself and a prefix that describes how the rider got onto it. An alley-oop looks at the alleyOop name, then the fakie name, then the base name. Any other prefix that is not empty starts from the base name and swaps in the fakie name only when the prefix equals p_zerospin. Without a prefix the base name is used alone.

That one comparison is the cause of the problem. The prefixes include p_fakie, which is "Fakie", and p_180, which is "180 to Fakie". Both say in so many words that the rider ends up grinding fakie, yet neither reaches the fakie field. The comment above the branches does describe this, saying any other prefix keeps the base name, but it gives no reason, and I can't find one in the logic: a field named fakie that is skipped for the prefix "Fakie" looks like an oversight, not a naming rule.

Take a grind with name "Soul", fakie "Back Soul" and an empty alleyOop. Entered with "Zerospin" it reads "Zerospin Back Soul" today, which is right. Entered with "Fakie" it reads "Fakie Soul", and with "180 to Fakie" it reads "180 to Fakie Soul". After the change those two become "Fakie Back Soul" and "180 to Fakie Back Soul", while the zerospin result stays exactly what it was.

The half-cab is the case that needs thought, because it also involves riding fakie. It begins fakie and turns the rider half way round, so the grind itself is ridden forwards. The fakie name describes the stance on the rail, not the approach, so "Half-Cab" should keep the base name and go on giving "Half-Cab Soul". I want that distinction written next to the prefixes, since someone comparing the list later could easily think it had been forgotten.

The smallest fix would be two more comparisons inside the existing zerospin condition. It would work, but Grind already mixes two questions, which name to use and how to join it to the prefix, and the joining expression appears in two branches. A longer condition there would bury the rule that was wrong in the first place. I prefer to ask separately whether a prefix leaves the rider fakie, and to pick the grind's name in one spot, so Grind is left with only the joining.

Putting the choice on WRiderGrind is another option, as it owns the names. The prefixes, however, belong to WRiderTrickControl, and the serialized grind would then depend on the strings of the class that consumes it. Keeping the choice beside the prefixes avoids that. WRiderGrind only needs its two name fields described, because whoever fills them in should know which entries use them and what happens when they are left empty.

The alley-oop order has to survive the rearrangement. I check alleyOop first and return it when set; failing that, an alley-oop shares the fakie check with the entries that end fakie, and finally falls to the base name. That is the same order as the present nested branches. An alley-oop on the example grind still takes "Back Soul" as its fallback, and a grind with its own alleyOop name still takes that one. An alley-oop is not itself counted as a fakie entry, which keeps that predicate honest.

Grinds with no fakie name must not change. The example scene builds one called "Backslide" with both alternative names empty, and it gives "Fakie Backslide" now and afterwards, because the empty field fails the check and the base name is returned. An empty prefix also behaves as before: it matches none of the entries, so the plain name comes through with nothing in front. The signature of Grind and the calls that set the grind number and footing stay as they are, so WRider can keep calling it the same way.

What does change is the text handed on through Call for the two affected entries. If the receiving system uses names to recognise repeated tricks, these grinds will probably count under their new names, which seems right, but that still has to be checked. Authored data deserves a look as well: a fakie name that already contains the word "Fakie" would now read twice after the "Fakie" prefix. I would not strip it in code, because it would be guessing at what the author meant.

A test should pin the name for every prefix against a grind with all three names distinct, then again with alleyOop empty, then with both alternatives empty. The important assertions are that "Fakie" and "180 to Fakie" choose the fakie name, that "Half-Cab" does not, and that the zerospin, alley-oop and unprefixed results match what they are today.

@@ -4,7 +4,7 @@
  * scaled by the global one through the RiderPhysicsProperties helpers. RiderPhysics values can
  * also be combined or blended field by field. WRiderTrickControl builds the displayed trick name
  * from a trick and an optional prefix, sets the animator's trick number, then hands itself to
- * WNetriumSystem.
+ * WNetriumSystem. A grind ridden fakie is shown under its own fakie name when it has one.
  */
 using UnityEngine;
 using System;
@@ -124,7 +124,14 @@
 }
 [System.Serializable]
 public class WRiderGrind : WRiderTrick {
+	/// <summary>
+	/// Shown when the grind is ridden fakie: after a fakie entry, a 180 to fakie or a zerospin.
+	/// Leave empty to show the base name.
+	/// </summary>
 	public string fakie;
+	/// <summary>
+	/// Shown for an alley-oop. Leave empty to show the fakie name, or failing that the base name.
+	/// </summary>
 	public string alleyOop;
 
 	public int footing;
@@ -132,6 +139,7 @@
 
 /// <summary>
 /// name is overwritten on each Trick or Grind call before Call reports this object to system.
+/// For a grind, the prefix also decides which of the grind's own names is used.
 /// </summary>
 public class WRiderTrickControl : WRiderTrick {
 	public float length;
@@ -145,6 +153,29 @@
 	public static readonly string p_halfCab = "Half-Cab";
 	public static readonly string p_fakie = "Fakie";
 	public static readonly string p_zerospin = "Zerospin";
+
+	/// <summary>
+	/// True for entries that leave the rider grinding fakie. A half-cab starts fakie but turns the
+	/// rider forward again, so it is not one of them.
+	/// </summary>
+	static bool GrindsFakie(string prefix) {
+		return prefix == p_fakie || prefix == p_180 || prefix == p_zerospin;
+	}
+
+	/// <summary>
+	/// An alley-oop prefers the grind's alleyOop name, then its fakie name, then its base name.
+	/// Entries that end fakie use the fakie name when one is set; all others keep the base name.
+	/// </summary>
+	static string GrindName(WRiderGrind grind, string prefix) {
+		if(prefix == p_alleyOop && grind.alleyOop != string.Empty) {
+			return grind.alleyOop;
+		}
+		if((prefix == p_alleyOop || GrindsFakie(prefix)) && grind.fakie != string.Empty) {
+			return grind.fakie;
+		}
+		return grind.name;
+	}
+
 	/// <summary>
 	/// With a prefix, the name is the prefix, a space, then the trick name, so "Fakie" with "Spin"
 	/// gives "Fakie Spin". num selects the animation through "Air/Trick Num".
@@ -161,27 +192,12 @@
 		Call(system);
 	}
 	public void Grind(WRiderGrind grind, int num = 0, string prefix = "") {
-		// An alley-oop prefers the grind's alleyOop name, then its fakie name, then its base name.
-		// Zerospin uses the fakie name when one is set, and any other prefix keeps the base name.
-		if(prefix == p_alleyOop) {
-			string grindName = grind.name;
-			if(grind.alleyOop != string.Empty) {
-				grindName = grind.alleyOop;
-			}
-			else if(grind.fakie != string.Empty) {
-				grindName = grind.fakie;
-			}
+		string grindName = GrindName(grind, prefix);
+		if(prefix != string.Empty) {
 			name = prefix+" "+grindName;
 		}
-		else if(prefix != string.Empty) {
-			string grindName = grind.name;
-			if(prefix == p_zerospin && grind.fakie != string.Empty) {
-				grindName = grind.fakie;
-			}
-			name = prefix+" "+grindName;
-		}
 		else {
-			name = grind.name;
+			name = grindName;
 		}
 
 		anim.model.SetInteger("Grind/Grind Num", num);
